A transformation plugin that is meant for only some transformation categories has no way to say so through the base class. By default the applicability check accepts every category, and the default start reports success for every category, so such a plugin is offered and started for work it was not written for unless it overrides both methods itself. A plugin should be able to state once which categories it handles, and both default answers should then refuse the others. Plugins that state nothing must keep accepting everything, and the IED must still not matter by default.

The base class takes a transformation category in two places and uses it in neither. CanApplyTransformationUpdate receives transformationCat and returns true whatever it is. TransformationStart receives the same kind of value and also returns true. The comments say this is deliberate: every IED and every category is accepted, and the default start reports success so that the caller goes on to the update step.

That is a sensible default for a plugin that works in any category, but it is a poor fit for one that handles only Kind2. The author has to override CanApplyTransformationUpdate just to compare the category, and then remember to do the same in TransformationStart. If the second is forgotten, the plugin says it cannot be applied and still starts successfully. One fact about the plugin ends up stated twice, and the base class does nothing to keep the two statements in agreement.

The need is real in the program as it stands. Several plugins, among them ExportDataModel, Px34xCBTemplateAdd and Px4xXCBRPos, override CanApplyTransformationUpdate, while others such as DataFlowDel override TransformationUpdate and probably rely on at least some of the defaults. I infer that at least part of those overrides exists to look at the category, though their bodies would have to be checked before anyone simplifies them.

I want the derived class to declare its categories once, most naturally in its constructor, next to where it assigns SclTransformationPluginId_. The base class already uses that pattern for the identifier: the derived class supplies a value and the base methods answer from it. A protected SetSupportedCategories taking a params array reads well at the call site, and a HashSet holds the result, which is why the file needs System.Collections.Generic.

The alternative the code itself suggests is an abstract or virtual property returning the categories. An abstract member would break every existing plugin that derives from SclMngTBase, so that is out. A virtual property would work, but each plugin would then have to build and return a collection for what is really a fixed list. Putting the question into a protected virtual SupportsCategory still leaves room for a plugin that has to compute the answer, without making the common case longer.

The important default is the empty set. I let it mean that nothing has been declared, so SupportsCategory returns true for any category. A plugin that never calls SetSupportedCategories therefore gets exactly the true it gets today from both methods. The consequence is that a plugin cannot declare that it supports no category at all, but such a plugin would have no purpose, and reading an empty call as lifting the restriction is the more useful meaning.

Take a plugin that is only written for Kind2. Under the present lines, CanApplyTransformationUpdate with some IED and Kind1 returns true, and TransformationStart with Kind1 returns true as well. Once its constructor calls SetSupportedCategories with Kind2, both calls return false for Kind1 and true for Kind2. Without that call, Kind1 and Kind2 both still give true in both methods.

The default argument deserves attention. CanApplyTransformationUpdate falls back to Kind1 when the caller leaves the category out, so a plugin restricted to Kind2 answers false to a caller that passes only an IED. I think that is correct, since omitting the argument does ask about Kind1, and changing the default would alter the signature's meaning for everyone. It could surprise somebody, so the comment beside the return says it outright.

Inheritance between plugins is the other case to settle. Base constructors run first, so if an intermediate class declares Kind1 and Kind2 and a more derived one declares only Kind1, the later call should win. That is why each call replaces the earlier declaration. If calls accumulated, a subclass could widen the list but never narrow it. Building the new set before assigning it also means that a null array fails with the usual ArgumentNullException and leaves the previous declaration in place.

Overrides that do not call the base method keep giving their own answers, because the check lives in the default bodies. Px34xGosSubAdd, for example, overrides both the start and the applicability check, so a declaration alone would not change it. This is the right boundary: an override has taken over the decision. Such a class can still call SupportsCategory and combine the result with its own test of the IED.

Returning false from TransformationStart is a result the default has never produced, so I weighed whether the check belongs there. The existing comment ties success to the caller proceeding to the update step, which suggests that a refusal stops it; how the host reports that refusal still has to be checked. Only a plugin that declares its categories or overrides SupportsCategory can trigger it, and starting work in a category the plugin has ruled out would be worse. I also assume that a caller passes one category at a time, since the set compares whole values.

A test needs a small concrete subclass and should pin down four things: with no declaration every category is accepted by both methods; with Kind2 declared, both refuse Kind1 and accept Kind2; a second declaration replaces the first; and an empty declaration accepts everything again. One more assertion is worthwhile for the call that omits the category on a Kind2 plugin, which must be false. The documentation has to follow too, since the statement that every category is accepted no longer holds unconditionally.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using SclMng.Core;
 
 namespace SclMng.Plugin
 {
     /// <summary>
     /// SclMng transformation update plugin. 
-    /// Root class for transformation update plugin. Derived classes shall override the virtual methods
+    /// Root class for transformation update plugin. Derived classes shall override the virtual methods.
+    /// A derived class that handles only some transformation categories declares them with
+    /// <see cref="SetSupportedCategories" />; without a declaration every category is accepted.
     /// </summary>
     /// <seealso cref="ITransformationUpdatePlugin" />
     public abstract class SclMngTBase :  ITransformationUpdatePlugin
@@ -14,6 +17,39 @@
         /// null and GetPluginKey then fails when it calls GetKey on that null.
         /// </summary>
         protected SclTransformationUpdatePluginId SclTransformationPluginId_;
+
+        /// <summary>
+        /// Categories declared by the derived class. Empty means that nothing was declared and
+        /// that every category is accepted.
+        /// </summary>
+        private HashSet<SclTransformationDefinition.SCL_TRANSFORMATION_CAT> supportedCategories_ =
+            new HashSet<SclTransformationDefinition.SCL_TRANSFORMATION_CAT>();
+
+        /// <summary>
+        /// Declares the transformation categories the plugin handles. To be called by a derived
+        /// class, normally from its constructor.
+        /// </summary>
+        /// <param name="categories">
+        /// The handled categories. An empty list lifts the restriction, every category is then accepted.
+        /// </param>
+        protected void SetSupportedCategories(params SclTransformationDefinition.SCL_TRANSFORMATION_CAT[] categories)
+        {
+            // Each call replaces the previous declaration, so that a class deriving from another
+            // plugin can narrow the categories declared by its parent.
+            supportedCategories_ = new HashSet<SclTransformationDefinition.SCL_TRANSFORMATION_CAT>(categories);
+        }
+
+        /// <summary>
+        /// Check if the plugin handles the transformation category.
+        /// An override of CanApplyTransformationUpdate or TransformationStart can call it to
+        /// combine the declared categories with its own conditions.
+        /// </summary>
+        /// <param name="transformationCat">The category to check.</param>
+        /// <returns>True if the category was declared, or if no category was declared at all.</returns>
+        protected virtual bool SupportsCategory(SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat)
+        {
+            return (supportedCategories_.Count == 0 || supportedCategories_.Contains(transformationCat));
+        }
 
         /// <summary>
         /// Gets the plugin identifier.
@@ -36,7 +72,7 @@
 
         /// <summary>
         /// Check if transformation update can be applied to <paramref name="ied" />.
-        /// Assume all IED match by default.
+        /// Assume all IED match by default, as long as the plugin handles the transformation category.
         /// </summary>
         /// <param name="ied">The IED to check.</param>
         /// <param name="transformationCat">The transformation category.</param>
@@ -45,8 +81,9 @@
         /// </returns>
         public virtual bool CanApplyTransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat = SclTransformationDefinition.SCL_TRANSFORMATION_CAT.Kind1)
         {
-            // Every IED and every category is accepted by default; the default category is Kind1.
-            return (true);
+            // The IED is never a reason to refuse by default, only a declared category restriction is.
+            // The default category is Kind1, so a caller that leaves it out asks about Kind1.
+            return (SupportsCategory(transformationCat));
         }
 
         /// <summary>
@@ -56,11 +93,15 @@
         /// <param name="transformationCat">Defines the transformation category i.e. : Kind1, Kind2 and Kind3.</param>
         /// <param name="updateOrigin">Start update transformation for <see cref="SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.PROCESS" /> mode, otherwise the network. </param>       
         /// <param name="param">The transformation parameter.</param>
+        /// <returns>
+        /// True if the transformation can proceed, false if the plugin does not handle
+        /// <paramref name="transformationCat" />.
+        /// </returns>
         public virtual bool TransformationStart(SclRoot sclRoot,SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN updateOrigin = SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.PROCESS,SclTransformationParameterS param = null)
         {
-            // The default start does nothing and reports success, so the caller proceeds to the
-            // update step.
-            return (true);
+            // The default start does no work. It reports success, so the caller proceeds to the
+            // update step, unless the category is outside the ones the plugin declared.
+            return (SupportsCategory(transformationCat));
         }
 
         /// <summary>
